When the round corners dialog is opened on a selection made of several separate blocks, confirming it gives only one picture per ticked corner for the whole selection. Every block should get its own set of ticked corners, so that users need not round each block separately.

On OK, the handler takes `excelRange` from `rngDest`, deletes the corners that `GetCorners` returns, and calls `AddCorner` once for each ticked box, passing the whole range. That is one picture per ticked corner, however many areas the range has. With B2:D4 and F2:H4 selected together and the top-right and top-left boxes ticked, there are two `AddCorner` calls, where two separate blocks need four. The pictures probably land on the first area, since a position read from a range with several areas normally comes from that one. I still have to check that.

I keep `AddCorner` as the routine that places one picture on one rectangular block and have the handler feed it one block at a time. The handler already has the whole range and applies a lambda to a list when it deletes, so a list of areas with the same `ForEach` style fits. Looping inside `AddCorner` would mix the choice of blocks with the drawing and positioning of a single picture. I wrap each Excel area in a model range before the first box is tested, so all four corner kinds share the same list.

With the new lines, the example makes four calls: top-right for B2:D4 and F2:H4, then top-left for both. A plain B2:D4 selection has exactly one area, so top-right alone still makes one call, on the same cells. The order of corner kinds stays TR, TL, BR, BL, and within each kind the areas follow the order Excel lists them. The comment about order has to say so, and the summary at the top has to mention areas.

Deletion stays ahead of all insertion, so a corner just added to one area is never removed while another is handled. If a user selects overlapping or identical areas, each still gets its own pictures, which can lie on top of each other; I accept that, because Excel itself treats them as separate areas. A test should pin the number of tagged shapes for one area and for two, and should confirm again that a second OK leaves those counts unchanged.

@@ -4,7 +4,8 @@
  * that range's fill and top border, and the ticked corners from corner shapes already on the
  * sheet. Each colour or width change redraws the four toggle images with DrawCorner, the same
  * routine that renders the real pictures. On OK, GetCorners finds the range's existing corner
- * shapes, they are deleted, and AddCorner inserts a tagged picture for each ticked corner.
+ * shapes, they are deleted, and AddCorner inserts a tagged picture for each ticked corner of
+ * every area in the range.
  */
 using System;
 using System.Collections.Generic;
@@ -689,26 +690,33 @@
                 // Delete existing corners
                 corners.ForEach(corner => corner.Delete());
 
-                // Corners are added in the order TR, TL, BR, BL; each one is an independent shape,
-                // so the order only affects which shape lies on top.
+                // A selection can consist of several separate areas, and each one gets its own corners.
+                List<Model.Range> areas = new List<Model.Range>();
+                foreach (Excel.Range excelArea in excelRange.ExcelRange.Areas)
+                {
+                    areas.Add(new Model.Range(_wbs.GetWorksheet(excelArea), excelArea));
+                }
+
+                // Corners are added in the order TR, TL, BR, BL, each for all areas in turn; each one
+                // is an independent shape, so the order only affects which shape lies on top.
                 if (chkTopRight.Checked)
                 {
-                    AddCorner(excelRange, CornerPart.TopRight);
+                    areas.ForEach(area => AddCorner(area, CornerPart.TopRight));
                 }
 
                 if (chkTopLeft.Checked)
                 {
-                    AddCorner(excelRange, CornerPart.TopLeft);
+                    areas.ForEach(area => AddCorner(area, CornerPart.TopLeft));
                 }
 
                 if (chkBottomRight.Checked)
                 {
-                    AddCorner(excelRange, CornerPart.BottomRight);
+                    areas.ForEach(area => AddCorner(area, CornerPart.BottomRight));
                 }
 
                 if (chkBottomLeft.Checked)
                 {
-                    AddCorner(excelRange, CornerPart.BottomLeft);
+                    areas.ForEach(area => AddCorner(area, CornerPart.BottomLeft));
                 }
             }
         }
